The reservation lines that come back from the query carry every quantity as text: the requested amount, the amount already issued, the amount the user enters and the stock figure. Nothing in the response type reads these as numbers. Each caller has to parse and compare them itself, and comparing them as text gets the order wrong ("9" ranks above "10"). The response should offer one shared, number-based way to find how much of a line is still open. It should also say whether the entered amount is acceptable, and which line of a reply fails that check first.

The response type is a plain container for what the server returns to the reservation query. The root holds control info, a return message and an ITEM list of ReservedOutBoundReturnLine objects. Each line has thirty-nine string properties. The class comment already warns that BDMNG and ENMNG are strings and that comparing them as text misorders them. It tells callers what not to do but gives them nothing to use instead. So each screen that works with these lines probably has its own parsing and its own idea of what "too much" means.

The job of this file is to describe a reservation line, and the line is where the rule lives: requested amount minus issued amount gives the open amount, and the entered amount should not go over it. I want to put that rule next to the fields it reads. Then the comparison happens once, in one culture, and with one answer for empty or malformed text.

The fields involved are BDMNG (需求数量), ENMNG (已发数量), quantity (数量) and cargoSpace. By its summary cargoSpace is the stock quantity (库存数量), even though its name suggests a location. I trust the summary, but only loosely. The stock check applies only when cargoSpace actually parses as a number. When it is empty or holds something like a location code, that check is skipped and the line is not rejected.

For parsing I use decimal rather than double, because these are counted and measured amounts where 7.5 must stay 7.5. I use NumberStyles.Number with CultureInfo.InvariantCulture. The server's text does not depend on the device's regional settings, and a culture that uses a comma as decimal separator would read "2.500" as two thousand five hundred. NumberStyles.Number also allows surrounding blanks, a leading or trailing sign, and thousands separators. A value written as "5-" therefore reads as minus five and does not fail. I call decimal.Parse inside a try block and catch FormatException and OverflowException. That avoids relying on TryParse overloads that a compact runtime may not provide, and it still never throws to the caller. Null or blank text returns false without attempting a parse.

The private parser sits behind four public readers: TryGetRequiredQuantity for BDMNG, TryGetIssuedQuantity for ENMNG, TryGetQuantity for quantity and TryGetStockQuantity for cargoSpace. Each returns a bool and gives the number through an out parameter, so "not a number" stays separate from zero. I also considered typed read-only properties such as a decimal RequiredQuantity. I reject that for two reasons. If the line is ever serialized back to the server, new public properties would probably appear in the payload and change what is sent. And the line is bound to a data grid through the table style mapped to "ReservedOutBoundReturnLine", where extra public properties could show up as columns. Methods avoid both problems, and the string properties keep their names and types.

TryGetOpenQuantity subtracts issued from required and clamps a negative result to zero. A line issued beyond its requirement has nothing left to issue, and a negative open amount would only confuse the comparison that follows. It returns false when either figure fails to parse. An empty ENMNG could be read as "nothing issued yet", but I do not assume that. Guessing zero could allow a double issue, so I report it as unknown and let the screen decide.

CheckQuantity returns a new enum with one value per outcome, so a caller can show a precise message. The checks run in a fixed order. A quantity that is missing or not numeric gives NotANumber. Zero or less gives NotPositive. If the open amount cannot be computed, the result is OpenUnknown. An amount above the open amount gives ExceedsOpen. An amount above a parseable stock figure gives ExceedsStock. Everything else is Valid. I use an enum rather than a bool, because a bool would throw away the reason, and rather than message strings, because the user-facing wording belongs in the form and not in a response type.

Take BDMNG "10", ENMNG "9" and quantity "9". Comparing the text, "9" against "10" makes the entered amount look larger than the requirement, and any subtraction of strings is impossible anyway. With the new reading, the open amount is 10 minus 9, which is 1. The entered 9 is greater than 1, so CheckQuantity returns ExceedsOpen.

Take BDMNG "10.000", ENMNG "2.500", quantity "7.5" and cargoSpace empty. The open amount is 7.5. The entered 7.5 is not greater than that, and the stock check is skipped because cargoSpace does not parse, so the result is Valid. On a device with a comma-decimal culture, a culture-sensitive parse would have read the first two values as 10000 and 2500. The invariant parse prevents that.

On the root I add FindFirstInvalidLine. It walks ITEM in order and returns the first line whose check is not Valid, with the reason in an out parameter. It returns null with Valid when every line passes. The existing comment says ITEM is null rather than empty when the reply has no ITEM key, so the method handles a null list by returning null and Valid. It also skips null entries, which a deserializer can produce from an empty array slot. This gives a form one call to make before posting, and the order of ITEM stays untouched.

Some comments need to change with this. The class comment should keep its warning and point to the new readers. The summaries of BDMNG, ENMNG, quantity and cargoSpace each mention which method reads them as numbers. The ITEM comment stays true as written. The file needs System for the exception types and System.Globalization for NumberStyles and CultureInfo.

The screen code that works with the current row through getCurrentRow keeps compiling unchanged. It still receives the same ReservedOutBoundReturnLine with the same string properties. The new methods are purely additive, and nothing existing changes its value or behaviour.

A test should pin down the "10"/"9"/"9" case as ExceedsOpen, the decimal case as Valid, and blank, null and non-numeric quantity as NotANumber. It should cover "0" and "-1" as NotPositive, and an unparseable ENMNG as OpenUnknown. It should check that an issued amount above the requirement clamps the open amount to zero, and that a parseable cargoSpace below the entered amount gives ExceedsStock while an empty one is ignored. It should confirm that "1,000" reads as one thousand under the invariant culture. Finally, it should check that FindFirstInvalidLine returns null and Valid for a null ITEM list and reports the first failing line, not a later one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyriLio.Entity.Response
 {
@@ -21,11 +23,69 @@
         /// Null rather than empty when the reply carries no ITEM key.
         /// </summary>
         public List<ReservedOutBoundReturnLine> ITEM { get; set; }
+
+        /// <summary>
+        /// Returns the first line whose quantity fails CheckQuantity, or null when every line
+        /// passes or there is no ITEM list. The reason is given in check.
+        /// </summary>
+        public ReservedOutBoundReturnLine FindFirstInvalidLine(out ReservedOutBoundQuantityCheck check)
+        {
+            check = ReservedOutBoundQuantityCheck.Valid;
+            if (ITEM == null)
+            {
+                return null;
+            }
+            foreach (ReservedOutBoundReturnLine line in ITEM)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                check = line.CheckQuantity();
+                if (check != ReservedOutBoundQuantityCheck.Valid)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 出库数量校验结果
+    /// </summary>
+    public enum ReservedOutBoundQuantityCheck
+    {
+        /// <summary>
+        /// 数量有效
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// 数量为空或不是数字
+        /// </summary>
+        NotANumber,
+        /// <summary>
+        /// 数量不大于零
+        /// </summary>
+        NotPositive,
+        /// <summary>
+        /// 需求数量或已发数量无法解析
+        /// </summary>
+        OpenUnknown,
+        /// <summary>
+        /// 超出未发数量
+        /// </summary>
+        ExceedsOpen,
+        /// <summary>
+        /// 超出库存数量
+        /// </summary>
+        ExceedsStock
     }
 
     /// <summary>
     /// Every quantity here is a string, including BDMNG and ENMNG, so parse them before comparing
-    /// or subtracting. Compared as text, "9" ranks above "10".
+    /// or subtracting. Compared as text, "9" ranks above "10". The TryGet methods and CheckQuantity
+    /// parse them with the invariant culture and compare them as numbers.
     /// </summary>
     public class ReservedOutBoundReturnLine
     {
@@ -66,11 +126,11 @@
         /// </summary>
         public string CHARG { get; set; }
         /// <summary>
-        /// 需求数量
+        /// 需求数量（数值用 TryGetRequiredQuantity 读取）
         /// </summary>
         public string BDMNG { get; set; }
         /// <summary>
-        /// 已发数量
+        /// 已发数量（数值用 TryGetIssuedQuantity 读取）
         /// </summary>
         public string ENMNG { get; set; }
         /// <summary>
@@ -160,7 +220,7 @@
         public string warehouseNumber { get; set; }
 
         /// <summary>
-        /// 库存数量
+        /// 库存数量（数值用 TryGetStockQuantity 读取）
         /// </summary>
         public string cargoSpace { get; set; }
 
@@ -170,7 +230,7 @@
         public string shelfStorageArea { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（数值用 TryGetQuantity 读取，校验用 CheckQuantity）
         /// </summary>
         public string quantity { get; set; }
         /// <summary>
@@ -189,5 +249,110 @@
         /// 数据状态
         /// </summary>
         public SyriLio.Common.RowStatus status { get; set; }
+
+        /// <summary>
+        /// 需求数量（BDMNG）按数值读取，为空或不是数字时返回 false
+        /// </summary>
+        public bool TryGetRequiredQuantity(out decimal value)
+        {
+            return TryParseQuantity(BDMNG, out value);
+        }
+
+        /// <summary>
+        /// 已发数量（ENMNG）按数值读取，为空或不是数字时返回 false
+        /// </summary>
+        public bool TryGetIssuedQuantity(out decimal value)
+        {
+            return TryParseQuantity(ENMNG, out value);
+        }
+
+        /// <summary>
+        /// 数量（quantity）按数值读取，为空或不是数字时返回 false
+        /// </summary>
+        public bool TryGetQuantity(out decimal value)
+        {
+            return TryParseQuantity(quantity, out value);
+        }
+
+        /// <summary>
+        /// 库存数量（cargoSpace）按数值读取，为空或不是数字时返回 false
+        /// </summary>
+        public bool TryGetStockQuantity(out decimal value)
+        {
+            return TryParseQuantity(cargoSpace, out value);
+        }
+
+        /// <summary>
+        /// 未发数量：需求数量减已发数量，不小于零；任一数量无法解析时返回 false
+        /// </summary>
+        public bool TryGetOpenQuantity(out decimal value)
+        {
+            decimal required;
+            decimal issued;
+            value = 0m;
+            if (!TryGetRequiredQuantity(out required) || !TryGetIssuedQuantity(out issued))
+            {
+                return false;
+            }
+            value = required - issued;
+            if (value < 0m)
+            {
+                value = 0m;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验数量：必须为正数，不超过未发数量，库存数量可解析时也不超过库存
+        /// </summary>
+        public ReservedOutBoundQuantityCheck CheckQuantity()
+        {
+            decimal amount;
+            if (!TryGetQuantity(out amount))
+            {
+                return ReservedOutBoundQuantityCheck.NotANumber;
+            }
+            if (amount <= 0m)
+            {
+                return ReservedOutBoundQuantityCheck.NotPositive;
+            }
+            decimal open;
+            if (!TryGetOpenQuantity(out open))
+            {
+                return ReservedOutBoundQuantityCheck.OpenUnknown;
+            }
+            if (amount > open)
+            {
+                return ReservedOutBoundQuantityCheck.ExceedsOpen;
+            }
+            decimal stock;
+            if (TryGetStockQuantity(out stock) && amount > stock)
+            {
+                return ReservedOutBoundQuantityCheck.ExceedsStock;
+            }
+            return ReservedOutBoundQuantityCheck.Valid;
+        }
+
+        private static bool TryParseQuantity(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                value = decimal.Parse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
